An animatable builds its start snapshot from the current project and stored settings, but the protected shortcuts for animation mode, map representation, structure and settings re-read the application state on every access. If the user opens another project or the stored settings are replaced while an animation runs, later handlers such as file service events quietly work against different data than the snapshot was built from. The animation should keep using the project data and settings it started with until it is done, and fall back to live reads only when nothing has been captured.

Today `CreateStartSnapshot` runs `Validate`, `Initialize`, `ValidateInitialized` and `DoCreateStartSnapshot`. None of these steps holds on to the state it worked against. The four protected shortcuts each walk through `Application` every time they are read. `MapRepresentation` and `Structure` go through `Application.ProjectRepository.CurrentProject`. `Settings` and `AnimationMode` go through `Application.Settings.StoredSettings`. The header comment says this openly: they read "through Application on every access".

That is fine for the snapshot itself, which happens in one go. An animatable does not stop there, though. It also gets `OnAnimationStart`, `OnFileServiceEvent` and `OnAnimationEnd` later, and those handlers reach for the same shortcuts. The point-and-raster animatable, for example, seals `OnFileServiceEvent` and probably reads structure or map data from it. Between the snapshot and those callbacks the application can move on. A different project can become current, or the stored settings object can be swapped out. The shortcuts then hand back the new project's structure, or a different `AnimationMode`. The result mixes the start snapshot of one project with updates applied to another, and nothing signals it.

Here is a concrete case. Project A is current and `CreateStartSnapshot` builds A's snapshot. The user then opens project B while the animation is still running. A file service event arrives, and the handler reads `Structure`. Today it gets B's structure and applies the event against the wrong model. What I want is for it to still get A's structure, because that is what the snapshot was built from.

The fix that fits this class is to pin the values when the snapshot is being built. `CreateStartSnapshot` is the one place every animatable goes through, and it already runs a fixed sequence. So right after `Validate` succeeds, and before `Initialize`, I capture three things: the stored settings object, and the current project's map representation and structure. The shortcuts then return the pinned values while they are set. `AnimationMode` becomes a read through `Settings.General.AnimationMode`, so it follows the pinned settings without a separate field.

I pin after `Validate` for two reasons. `Validate` guarantees `Application` is non-null, and it lets subclasses run checks in `DoCustomValidation` against live state. I pin before `Initialize`, so whatever `Initialize`, `ValidateInitialized` and `DoCreateStartSnapshot` read is exactly what later handlers will see.

I considered two other routes. One is to snapshot the whole current project object. I would rather hold only the two members the class already exposes, with the types its properties already declare, and not introduce a dependency on the project type. The other is to require each subclass to copy what it needs in `Initialize`. That pushes the same bookkeeping into every subclass and leaves the shortcuts misleading. Keeping the pin inside the base class means the existing subclasses get the behaviour without touching their `Validate` overrides or handlers.

The capture has to be tolerant so that nothing fails earlier than it does today. If `Application.Settings` or `Application.ProjectRepository` is null, or no project is current, I leave the corresponding pinned values null. Each shortcut falls back to the live read whenever its pinned value is null or nothing is pinned. So a subclass that never touches `Structure` and runs without a project still works. One that does touch it fails at the same point, in the same way, as before. If a project only becomes current after the snapshot, the live fallback picks it up.

Releasing the pin matters as much as setting it. If `Initialize`, `ValidateInitialized` or `DoCreateStartSnapshot` throws, I drop the pinned state and rethrow. A failed start then leaves the shortcuts reading live state again, not data from an abandoned attempt. The exception itself passes through unchanged. A new `CreateStartSnapshot` call always releases before it captures, so a retry starts fresh. Assigning a different `Application` also releases, since values pinned from one application mean nothing for another. Reassigning the same instance is a no-op, so it does not drop a running animation's pin. Finally, a protected release method lets a subclass let go explicitly, typically from its `OnAnimationEnd`. That is optional, because the next snapshot recaptures anyway.

`Application` turns into a property with a backing field, which keeps the public get and set signature that callers use. `Validate`'s order, messages and default-definition behaviour stay as they are, and so does the substitution of `DummyProgressBar` for a missing progress bar. The header comment has to change, because "on every access" stops being true. It should describe when the shortcuts are pinned and when they read through `Application`.

A test should pin down three cases. First, with project A current, build the snapshot, switch the current project to B, and check that `Structure` and `MapRepresentation` still return A's objects, and that `AnimationMode` reflects the settings object that was stored at snapshot time. Second, a subclass whose `DoCreateStartSnapshot` throws should afterwards read B's structure when B becomes current. Third, setting a new `Application` after a successful snapshot should make the shortcuts read from that new application.

@@ -3,10 +3,13 @@
  * Callers set Application and may set Definition, then call CreateStartSnapshot, which runs
  * Validate, Initialize, ValidateInitialized and the subclass's DoCreateStartSnapshot in that fixed
  * order. Validate falls back to CreateDefaultDefinition when no definition was set, then lets the
- * definition and the subclass run their own checks. The protected shortcuts read animation mode,
- * map representation, structure and stored settings through Application on every access, so they
- * need Application set and a current project loaded. Subclasses also handle the animation start,
- * file service and animation end notifications.
+ * definition and the subclass run their own checks. Right after Validate, CreateStartSnapshot pins
+ * the stored settings and the current project's map representation and structure, so the protected
+ * shortcuts keep returning what the snapshot was built from even if the application moves on to
+ * another project or settings version. Before pinning, for values that could not be pinned, after a
+ * failed snapshot, after ReleaseStartState or once Application is replaced, the shortcuts read
+ * through Application again and need a current project loaded. Subclasses also handle the animation
+ * start, file service and animation end notifications.
  */
 using System;
 using FenteLio;
@@ -25,28 +28,56 @@
             SynchronizationContext = new SmartSynchronizationContext();
         }
 
-        public IBeldazaApplication Application { get; set; }
+        private IBeldazaApplication _application;
+        private bool _startStatePinned;
+        private IBeldazaSettingsVersion _pinnedSettings;
+        private IBeldazaProjectMapRepresentation _pinnedMapRepresentation;
+        private IBeldazaStructure _pinnedStructure;
+
+        public IBeldazaApplication Application
+        {
+            get { return _application; }
+            set
+            {
+                if (ReferenceEquals(_application, value)) return;
+                _application = value;
+                // State pinned from another application no longer applies.
+                ReleaseStartState();
+            }
+        }
 
         public IBeldazaAnimatableDefinition Definition { get; set; }
 
         protected AnimationMode AnimationMode
         {
-            get { return Application.Settings.StoredSettings.General.AnimationMode; }
+            get { return Settings.General.AnimationMode; }
         }
 
         protected IBeldazaProjectMapRepresentation MapRepresentation
         {
-            get { return Application.ProjectRepository.CurrentProject.MapRepresentation; }
+            get
+            {
+                if (_startStatePinned && _pinnedMapRepresentation != null) return _pinnedMapRepresentation;
+                return Application.ProjectRepository.CurrentProject.MapRepresentation;
+            }
         }
 
         protected IBeldazaStructure Structure
         {
-            get { return Application.ProjectRepository.CurrentProject.Structure; }
+            get
+            {
+                if (_startStatePinned && _pinnedStructure != null) return _pinnedStructure;
+                return Application.ProjectRepository.CurrentProject.Structure;
+            }
         }
 
         protected IBeldazaSettingsVersion Settings
         {
-            get { return Application.Settings.StoredSettings; }
+            get
+            {
+                if (_startStatePinned && _pinnedSettings != null) return _pinnedSettings;
+                return Application.Settings.StoredSettings;
+            }
         }
 
         public void CreateStartSnapshot(ISmartProgressBar progressBar)
@@ -55,9 +86,43 @@
             // always receives an instance.
             if (progressBar == null) progressBar = new DummyProgressBar();
             Validate();
-            Initialize();
-            ValidateInitialized();
-            DoCreateStartSnapshot(progressBar);
+            PinStartState();
+            try
+            {
+                Initialize();
+                ValidateInitialized();
+                DoCreateStartSnapshot(progressBar);
+            }
+            catch
+            {
+                // A failed start must not leave the shortcuts on state of an abandoned attempt.
+                ReleaseStartState();
+                throw;
+            }
+        }
+
+        private void PinStartState()
+        {
+            ReleaseStartState();
+            var settings = Application.Settings;
+            if (settings != null) _pinnedSettings = settings.StoredSettings;
+            var repository = Application.ProjectRepository;
+            var project = repository != null ? repository.CurrentProject : null;
+            if (project != null)
+            {
+                _pinnedMapRepresentation = project.MapRepresentation;
+                _pinnedStructure = project.Structure;
+            }
+            _startStatePinned = true;
+        }
+
+        // Lets the shortcuts read through Application again, e.g. from OnAnimationEnd.
+        protected void ReleaseStartState()
+        {
+            _startStatePinned = false;
+            _pinnedSettings = null;
+            _pinnedMapRepresentation = null;
+            _pinnedStructure = null;
         }
 
         protected virtual void Initialize()
